Card detection misses a card that leaves together with its reader. If the reader is unplugged while a card is in it, no removal is reported, so the application goes on believing that the card is there.

Losing the reader should count as removing the card, reported once. A reader that comes back empty should not report a second removal. One that appears with a card in it, even if it was missing when detection started, should report an insertion. Resuming after the smart card service itself has stopped is out of scope; only the removal matters there.

The detection loop asks SCardGetStatusChange about one reader and acts only when the call returns 0. Inside that branch a removal is raised on one condition: the event state carries STATE_EMPTY. That flag describes a reader that is attached and has no card. A reader that has been pulled out is neither empty nor occupied, and PC/SC describes it with two other flags, unknown and unavailable, which the loop does not test.

Take a card sitting in the reader, with the usual PC/SC values. The stored state is 0x0022, changed plus present. The reader is unplugged and the event state comes back as 0x000A, changed plus unavailable. Under the present lines the changed test passes, but 0x000A & 0x0010 is 0, so CardRemoved is not called. The value 0x000A is then stored as the current state and the loop sleeps for a second. The information that a card was there is gone, and nobody has been told.

What happens next depends on how the reader returns. If it comes back empty, with 0x0012, the empty test finally matches and the removal arrives, possibly long after the event. If it comes back with the card, the application probably gets an insertion with no removal before it. For anything that ties a session to the card, the silent period in between is the harmful part.

There is a second trap in storing the event state unconditionally. For a reader name it does not recognise, PC/SC documents that the ignore bit is set alongside the unknown flag. Handing that value back as the current state tells the service that the caller has no interest in the reader, so its return may never be noticed. When the reader is lost I therefore put the current state back to 0, which means unaware and makes the next successful call describe the reader afresh.

The loss does not always arrive as a flag. Depending on the Windows version and on whether other readers remain, the call can fail instead, with unknown reader 0x80100009, reader unavailable 0x80100017 or service stopped 0x8010001E. Today any non-zero result skips the whole branch. I could treat every failure as a loss, but a timeout is also a non-zero result and is the normal answer when nothing changes, so that would report a removal for a card lying quietly in its reader. Naming the three codes is safer, and everything else stays ignored as it is now.

I put the decision in one small helper, IsReaderLost, which takes the result and the event state. On a result of 0 it looks at the two flags; otherwise it looks only at the code, since the event state is not worth trusting after a failed call. Adding the flags to the existing empty test would be shorter, but it would miss the failing calls, would report a removal even when the reader held no card, and would still store the unusable state.

With the new lines the same example goes differently. 0x000A masked with the two flags gives 0x0008, so the reader is lost; the stored 0x0022 has the present bit, so CardRemoved is called and the state becomes 0. A second later the reader is still missing, but the stored state no longer has the present bit, so nothing is raised again. A reader that was empty when it was pulled, stored as 0x0012, raises nothing at all.

The reset to 0 has a side effect to deal with. When the reader returns empty, the event state 0x0012 has both the changed and the empty flag, and the present condition would raise another removal. The readerLost variable suppresses exactly that report and is cleared once a normal state has been handled. If the reader returns with a card, the insertion check should fire, because the stored state has no present bit; that check is untouched, and it is probably a comparison of the present flag in both states.

The first pass needs a decision as well. It exists so that the state found at start is taken as a baseline without events. A missing reader is a baseline too, so the loss branch also sets firstPass to false. A reader plugged in later with a card then reports an insertion, where a failing call today leaves firstPass true and swallows it. An attached reader at start behaves as before.

One limit remains: once the service has stopped, the loop keeps its old context, so a returning reader may not be seen until detection is restarted. Renewing the context is a separate matter. LoginToF5 calls IsCardIn for its initial status, and that method keeps its behaviour. Tests should pin down the helper's answer for 0x000A, 0x0022, a timeout and each of the three codes, and then event sequences: occupied, lost, lost gives one removal; lost then empty gives nothing more; missing at start then occupied gives one insertion.

@@ -33,6 +33,31 @@
     /// Reader state flag: the card ATR matches
     /// </summary>
     private const uint STATE_ATRMATCH = 0x0040;
+
+    /// <summary>
+    /// Reader state flag: the reader name is not recognized
+    /// </summary>
+    private const uint STATE_UNKNOWN = 0x0004;
+
+    /// <summary>
+    /// Reader state flag: the state of the reader is not available
+    /// </summary>
+    private const uint STATE_UNAVAILABLE = 0x0008;
+
+    /// <summary>
+    /// PC/SC error: the reader name is not recognized
+    /// </summary>
+    private const int E_UNKNOWN_READER = unchecked((int)0x80100009);
+
+    /// <summary>
+    /// PC/SC error: the reader is not available for use
+    /// </summary>
+    private const int E_READER_UNAVAILABLE = unchecked((int)0x80100017);
+
+    /// <summary>
+    /// PC/SC error: the smart card service has stopped (may follow the removal of the last reader)
+    /// </summary>
+    private const int E_SERVICE_STOPPED = unchecked((int)0x8010001E);
 
     /// <summary>
     /// Waits for a change in the status of the given readers
@@ -114,13 +139,34 @@
     }
 
     /// <summary>
-    /// To regularly detect use of token (in a internal Thread context)
+    /// Check if the answer of SCardGetStatusChange means that the reader is gone
+    /// </summary>
+    /// <param name="result">The value returned by SCardGetStatusChange.</param>
+    /// <param name="eventState">The event state of the reader, only used if the call succeeded.</param>
+    /// <returns>
+    ///   <c>true</c>  if the reader is gone <br/>
+    ///   <c>false</c>  if not (a timeout is not a loss)
+    /// </returns>
+    private static bool IsReaderLost(int result, uint eventState)
+    {
+      if (result == 0)
+      {
+        return (eventState & (STATE_UNKNOWN | STATE_UNAVAILABLE)) != 0;
+      }
+
+      return result == E_UNKNOWN_READER || result == E_READER_UNAVAILABLE || result == E_SERVICE_STOPPED;
+    }
+
+    /// <summary>
+    /// To regularly detect use of token (in a internal Thread context).
+    /// A card whose reader is unplugged is reported as removed.
     /// </summary>
     /// <param name="reader">The reader being viewed.</param>
     /// <exception cref="System.Exception">PC/SC error</exception>
     protected override void RunCardDetection(object reader)
     {
       bool firstPass = true;
+      bool readerLost = false;
       IntPtr context = IntPtr.Zero;
       IntPtr ptrContext = Marshal.AllocHGlobal(Marshal.SizeOf(context));
 
@@ -145,13 +191,28 @@
         // main loop
         do
         {
-          if (SCardGetStatusChange(context, WAIT_TIME, reader_arry, readerCount) == 0)
+          int result = SCardGetStatusChange(context, WAIT_TIME, reader_arry, readerCount);
+          if (IsReaderLost(result, reader_arry[0].m_dwEventState))
+          {
+            // the card goes away with its reader
+            if ((reader_arry[0].m_dwCurrentState & STATE_PRESENT) == STATE_PRESENT)
+            {
+              this.CardRemoved((string)reader);
+            }
+
+            // restarts from an unaware state, to see the reader when it comes back
+            reader_arry[0].m_dwCurrentState = 0;
+            readerLost = true;
+            firstPass = false;
+          }
+          else if (result == 0)
           {
             eventState = reader_arry[0].m_dwEventState;
             currentState = reader_arry[0].m_dwCurrentState;
             if (((eventState & STATE_CHANGED) == STATE_CHANGED) && (firstPass == false))
             {
-              if ((eventState & STATE_EMPTY) == STATE_EMPTY)
+              // a reader which comes back empty has no new removal to report
+              if (((eventState & STATE_EMPTY) == STATE_EMPTY) && (readerLost == false))
               {
                 this.CardRemoved((string)reader);
               }
@@ -169,6 +230,7 @@
             }
 
             reader_arry[0].m_dwCurrentState = eventState;
+            readerLost = false;
             firstPass = false;
           }
 
